A DMX group in the configuration tree is labelled with only its lowest and highest channel number. If its channels are not contiguous, the label claims channels the group does not hold: a group with channels 1, 2, 3 and 10 reads "1..10". Someone looking for free channels is misled by that. The label should show the separate blocks of channels, in ascending order and separated by commas. It must stay short enough for a tree node, so a badly scattered group may be abbreviated, still naming its highest channel. Groups without gaps, and empty groups, must read as they do today.

The name of a group node is built from three things: `LowestChannel` of the group's channel list, `HighestChannel` of the same list, and the description. Two numbers joined by ".." read as a closed range. That is correct for channels 5, 6 and 7, the case the comment above the call uses. Nothing at that point looks at the numbers in between, so the label is only honest when the group happens to be contiguous.

Take a group described as "RGB" with channels 1, 2, 3 and 10. The present line gives "DMX: 1..10 'RGB' ", which suggests that 4 to 9 are taken. With the new lines it becomes "DMX: 1..3, 10..10 'RGB' ". A group with 5, 6 and 7 gives "DMX: 5..7 'RGB' " both before and after, including the trailing space in the format string.

I want the truth in the label itself, because that is what a person scans when deciding where a new device can go. Listing every number would also be accurate, but it would be far too long for an ordinary group of consecutive channels. Blocks keep the familiar "a..b" form and add something only where there is a gap. A lone channel inside a scattered group is written as "10..10" rather than "10". A single-channel group is already written that way today, and I prefer one rule over two spellings of the same thing.

The new `ChannelBlocks` copies the channel numbers into its own list and sorts that copy. Sorting the group's list directly would be shorter, but the same group object is hung on the node as its `DataObject`, and building a label has no business reordering configuration data. The tree's channel nodes should also keep following the list as it is stored. The cost is one small temporary list per group, which is negligible here.

I keep `LowestChannel` and `HighestChannel` for the two outer ends of the text and only fill in what lies between them. With no gap the loop contributes nothing, and the result is exactly the old lowest, "..", highest. That covers the empty group too: there is nothing to walk through, so it keeps the "0..0" that the comment promises. Dropping both helpers and deriving everything from the sorted list would need a special case for empty lists.

A gap is a difference greater than one between neighbouring sorted numbers. Equal numbers differ by zero and consecutive ones by one, so a channel entered twice in the same group does not split a block. Channels 4, 4 and 5 give "4..5". The subtraction of two `ushort` values is done as `int` in C#, and since the list is ascending, it never goes negative.

Scattered groups need a limit, otherwise a group using every second channel would produce an endless label. I set it at four written-out blocks in `MaxChannelBlocks`. If another block follows the fourth, the text ends with ", ... " and the highest channel. Channels 1, 3, 5, 7 and 9 therefore give "1..1, 3..3, 5..5, 7..7, ... 9", where the old label says "1..9". The reader can see that something is left out and how far the group reaches. Falling back to the plain span instead would bring the misleading label back in precisely the worst cases. Exactly four blocks are still written in full.

The signature of `NpFromDmxData` does not change, so `DmxViewPresenter` keeps calling it with the data root and the address mode as it does now. Only the text of groups with gaps differs. I assume nothing takes the group name apart to recover the channel numbers, since the group itself is available as the node's `DataObject`, but that still has to be checked. A test should pin down the contiguous, single-channel and empty labels unchanged, one gap with the channels supplied out of order, a repeated number, and the boundary between four and five blocks. It should also confirm that the group's channel list keeps its order after the tree is built.

@@ -5,7 +5,8 @@
  * and it then appends a limits branch through BuildLimits. While channels are added, SetOverlay
  * records each channel number, so a reused number marks the nodes involved as overlaid and clears
  * the exportable flag, which is finally written to MainLogic. The text collection supplies the
- * object type names shown on the object nodes.
+ * object type names shown on the object nodes. A group node is labelled with the blocks of channels
+ * it holds, so that gaps between them stay visible.
  */
 using System.Collections.Generic;
 using ZALNOVIO.ETT.Language;
@@ -29,6 +30,12 @@
         private NodePropertyDmx m_NodeProperty;
        private  List<DmxGroupData> m_GroupDataList;
         /// <summary>
+        /// Number of channel blocks written out in the name of a group node; further blocks are
+        /// abbreviated to keep the name readable in the tree.
+        /// </summary>
+        private const int MaxChannelBlocks = 4;
+
+        /// <summary>
         /// Set to true at the start of each NpFromDmxData call; only SetOverlay sets it back to
         /// false, when a channel number occurs twice.
         /// </summary>
@@ -73,10 +80,11 @@
             {
                 NodePropertyDmx groupNodeProperty = new NodePropertyDmx(DmxTyp.DmxGroup);
          
-                // For example, channels 5, 6 and 7 with description "RGB" give "DMX: 5..7 'RGB' ".
+                // For example, channels 5, 6 and 7 with description "RGB" give "DMX: 5..7 'RGB' ",
+                // and channels 1, 2, 3 and 10 give "DMX: 1..3, 10..10 'RGB' ".
                 // A group without channels shows "0..0".
-                groupNodeProperty.Name = string.Format("DMX: {0}..{1} '{2}' ", LowestChannel(group.DmxChannelList),
-                    HighestChannel(group.DmxChannelList), group.Description);
+                groupNodeProperty.Name = string.Format("DMX: {0} '{1}' ", ChannelBlocks(group.DmxChannelList),
+                    group.Description);
                 groupNodeProperty.ParentNode = m_NodeProperty;
                 groupNodeProperty.DataObject = group;
                 m_NodeProperty.ChildNodes.Add(groupNodeProperty);
@@ -248,6 +256,38 @@
                     ret = data.ChannelNumber;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the contiguous channel blocks in ascending order, for example "1..3, 10..10".
+        /// When more than MaxChannelBlocks blocks exist, the rest is shortened to "... " and the
+        /// highest channel. The passed list keeps its order.
+        /// </summary>
+        private string ChannelBlocks(List<DmxChannelData> list)
+        {
+            List<ushort> numbers = new List<ushort>();
+            foreach (DmxChannelData data in list)
+            {
+                numbers.Add(data.ChannelNumber);
+            }
+            numbers.Sort();
+
+            string blocks = LowestChannel(list) + "..";
+            int closedBlocks = 0;
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                // A repeated channel number is not a gap.
+                if (numbers[i] - numbers[i - 1] > 1)
+                {
+                    closedBlocks++;
+                    if (closedBlocks == MaxChannelBlocks)
+                    {
+                        return string.Format("{0}{1}, ... {2}", blocks, numbers[i - 1], HighestChannel(list));
+                    }
+                    blocks += string.Format("{0}, {1}..", numbers[i - 1], numbers[i]);
+                }
+            }
+            return blocks + HighestChannel(list);
         }
 
         /// <summary>
